The test for removing previous bundles only proves that a matching bundle and its dependency provider are deleted. Nothing shows that a bundle with an unrelated upgrade code survives. Cover that too, since an upgrade that deletes another product's uninstall entry would currently go unnoticed.

The present test writes one uninstall entry whose BundleUpgradeCode is the core component's code, flags core_installed as "1", calls RemovePreviousBundles and asserts that the uninstall key and the provider key are both null. Every bundle and provider key it creates is meant to disappear. A removal that never looked at BundleUpgradeCode and cleared every bundle it met would satisfy both assertions just as well as a correct one. The uninstall area of the registry is shared by all installed products, so that is the costlier mistake of the two.

I want the same setup run twice, differing only in the upgrade code. A theory with the code and the expected outcome as parameters does that without a second copy of the key creation. A separate fact would repeat nearly all of it. With the code starting E6BB2138 the expectation stays as it is today: uninstall and provider are both gone. With a fixed, unrelated code starting 7C1D5A0E, which today's test never tries, both must still be there. The core flag stays "1" in both runs, so the upgrade code alone decides the result.

The assertions compare the expected outcome with whether each key opens as null, which keeps the two existing checks at full strength for the matching code. I also look at the entry under Dependents that names the bundle. In the surviving case the provider key could remain while that entry had been stripped out, and the provider would then no longer record its dependent. Since keys can now really be open at that point, each one is opened in a using block.

The method name gains the word Only, and the comments about the job and the installed component have to allow for the second case. I infer that RemovePreviousBundles selects bundles by upgrade code, so the new case probably passes against the installer as it stands; that still has to be checked by running it.

@@ -140,9 +140,12 @@
         }
 
         // Job: an upgrade removes the earlier bundle of an installed component and the dependency
-        // provider whose dependents name it.
-        [Fact]
-        public void RemovingUpgradeBundlesDeletesTheOldBundleAndItsDependencyProvider()
+        // provider whose dependents name it. A bundle with an unrelated upgrade code stays, and so
+        // does its provider.
+        [Theory]
+        [InlineData("{E6BB2138-1BEE-4D89-A982-C6D64FD7B309}", true)]
+        [InlineData("{7C1D5A0E-3B52-4F6E-9A47-2D8E6B90F1C3}", false)]
+        public void RemovingUpgradeBundlesDeletesOnlyTheOldBundleAndItsDependencyProvider(string upgradeCode, bool removed)
         {
             // Fresh braced GUIDs (format "B") name the bundle and the provider, so each run works
             // on keys of its own.
@@ -153,21 +156,26 @@
             {
                 try
                 {
-                    // The core component is flagged as installed, making the bundle one of an
-                    // installed component.
+                    // The core component is flagged as installed in both cases, so only the
+                    // bundle's upgrade code decides whether it belongs to an installed component.
                     reg.CreateInstallKey();
                     using (var install = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixritra\" + reg.RegName + @"\Install", true))
                         install.SetValue("core_installed", "1");
                     using (var key = Registry.LocalMachine.CreateSubKey(uninstall))
-                        key.SetValue("BundleUpgradeCode", new[] { "{E6BB2138-1BEE-4D89-A982-C6D64FD7B309}" }, RegistryValueKind.MultiString);
+                        key.SetValue("BundleUpgradeCode", new[] { upgradeCode }, RegistryValueKind.MultiString);
                     Registry.LocalMachine.CreateSubKey(provider + @"\Dependents\" + bundle).Close();
 
                     // The log is written to a memory stream that is discarded with the writer.
                     using (var log = new StreamWriter(new MemoryStream()))
                         Utilities.RemovePreviousBundles(log, reg.RegName);
 
-                    Assert.Null(Registry.LocalMachine.OpenSubKey(uninstall));
-                    Assert.Null(Registry.LocalMachine.OpenSubKey(provider));
+                    using (var key = Registry.LocalMachine.OpenSubKey(uninstall))
+                        Assert.Equal(removed, key == null);
+                    using (var key = Registry.LocalMachine.OpenSubKey(provider))
+                        Assert.Equal(removed, key == null);
+                    // A provider that stays must still name the bundle as its dependent.
+                    using (var key = Registry.LocalMachine.OpenSubKey(provider + @"\Dependents\" + bundle))
+                        Assert.Equal(removed, key == null);
                 }
                 finally
                 {
